The resolution picker stops dead at both ends of the list. When the selection is the last viable resolution, the right arrow is disabled. To reach the smallest resolution, the player has to click left through every entry, and the same happens in reverse at the start of the list. Some settings screens want carousel behaviour, where stepping past either end continues from the other end. This should be an opt-in option on the component. Screens that do not enable it, and the existing tests, must keep today's behaviour: at the ends of the list, the arrows disable.

Today `CalculateRelevantResolutions` fetches the viable list for the full-screen state shown on `fullScreenToggle`. It asks `Utils.Screen` for the previous and next resolution around `_selectedResolution`. The comment there says each neighbour is null when the selection has no neighbour on that side. `UpdateButtons` turns a null neighbour into a disabled arrow, and the click handlers only move the selection when the matching neighbour has a value. So the selection can never go past either end of the list. That is the whole reason the picker feels like a bounded slider rather than a carousel.

The natural place for wrapping is the neighbour calculation itself, not the click handlers. `UpdateButtons` and both handlers already work from `_prevResolution` and `_nextResolution`. If those two values already hold the wrapped targets, the arrows enable correctly and the clicks move to the right resolution without touching either. I also prefer not to store the list and do index arithmetic in the handlers. The handler comment already states that neighbours come from the last `RefreshContents`. Keeping that single source avoids the handlers and the buttons disagreeing about what a click will do.

I add a public `wrapAround` field next to `fullScreenToggle`, defaulting to false. With it off, nothing changes: the two `Utils.Screen` calls stay as they are, and no extra code runs. This matters because the test suite clicks `RightArrowButton` on a `ScreenResolutionSelect`, and the scene builder adds the component without configuring anything extra. Both must see exactly today's behaviour. A screen that wants the carousel sets the field on the component. `Awake` already runs a `RefreshContents`, so a value assigned afterwards takes effect on the next `Update`, which recomputes the neighbours anyway.

With `wrapAround` on, I only fill a neighbour that `Utils.Screen` left null. A missing previous neighbour becomes the last element of the list. A missing next neighbour becomes the first element. I never override a neighbour that exists, so stepping inside the list is unchanged and only the two ends behave differently. A small helper picks the element at a given index and returns null when the index is outside the list.

The helper also returns null when the candidate equals the selection under `Utils.Screen.ResolutionEquality`, the same comparison `hasChanges` and `ApplyChangesTo` already use. That covers two edge cases. With an empty list, index `Count - 1` is -1 and index 0 is out of range, so both neighbours stay null and both arrows stay disabled. With a single-entry list equal to the selection, wrapping would point back at the selection, so the arrow would click and play the sound while nothing changes. Returning null keeps that arrow disabled, which is more honest.

Take an example. The viable list is 800x600, 1280x720, 1920x1080, and the selection is 1920x1080. Under the present lines, `_nextResolution` is null, the right arrow is disabled, and the label reads "RESOLUTION" above "1920x1080", with " (CURRENT)" if that is the live resolution. Under the new lines with `wrapAround` on, `_nextResolution` becomes 800x600 and the right arrow is enabled. One click sets the selection to 800x600. On the next frame, `_prevResolution` is filled by wrapping to 1920x1080 while `_nextResolution` is the ordinary 1280x720. With `wrapAround` off, the same inputs give exactly the present result.

A second case is a two-entry list of 1280x720 and 1920x1080 with 1280x720 selected. The previous neighbour is null from `Utils.Screen` and wraps to 1920x1080. The next neighbour is already 1920x1080. Both arrows then lead to the same resolution, which is correct for a circle of two and needs no special handling.

There is one situation I cannot fully pin down from this component alone. Toggling full screen changes the list, so the selection may not be in the new list at all. How `PreviousResolutionThanGivenInList` and `NextResolutionThanGivenInList` treat a selection missing from the list probably depends on their ordering logic and still has to be checked. With wrapping, any side they report as null becomes the far end of the new list. That is a reasonable way back into it. Wrapping never replaces a value they do return, so their behaviour is preserved wherever it is defined.

Some comments become false and need mending. The class header says each arrow is enabled only when a neighbour exists; I extend it to describe the circular mode. The comment above the neighbour calculation says a null neighbour disables the arrow; I qualify it with the wrapping case. I also note in the left-arrow handler that the neighbour may be the last entry of the list when wrapping. The `hasChanges`, apply and discard paths need no change, because they only ever see `_selectedResolution`, and wrapping still lands the selection on an entry of the viable list.

A test should pin four things. With `wrapAround` left at its default, clicking right at the last resolution leaves the selection unchanged and the right arrow non-interactable. With `wrapAround` set, the same click moves the selection to the first resolution in the list, and the label shows it. With `wrapAround` set and the selection at the first entry, the left arrow is interactable and lands on the last entry. With a one-entry list, both arrows stay disabled even when `wrapAround` is set.

@@ -4,7 +4,9 @@
  * full-screen state currently shown on fullScreenToggle, so toggling full screen changes which
  * resolutions are offered before anything is applied. Every frame RefreshContents recomputes the
  * neighbours of the selection, updates the label and enables each arrow only when a neighbour
- * exists. When the live resolution moves away from the one last recorded, for instance after an
+ * exists. With wrapAround set, the list is treated as circular: stepping past either end
+ * continues from the other end, so an arrow is disabled only when no other resolution is offered.
+ * When the live resolution moves away from the one last recorded, for instance after an
  * apply, the selection is reset to it.
  */
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// RefreshContents.
         /// </summary>
         public FullScreenToggle fullScreenToggle;
+
+        /// <summary>
+        /// When true, stepping past the last viable resolution continues at the first one and
+        /// stepping before the first continues at the last one. Off by default, so each arrow is
+        /// disabled at its end of the list. A value set after Awake applies from the next Update.
+        /// </summary>
+        public bool wrapAround = false;
+
         void ResetSettings()
         {
             Resolution resolution = Utils.Screen.currentResolution;
@@ -70,9 +80,31 @@
         {
             IList<Resolution> resolutions = Utils.Screen.ViableResolutionsWhenFullscreenIs(fullScreenToggle.toggleSetting);
             // Null when the selection has no neighbour on that side of the list, which disables
-            // that arrow.
+            // that arrow, unless wrapAround supplies the resolution at the other end instead.
             _prevResolution = Utils.Screen.PreviousResolutionThanGivenInList(_selectedResolution, resolutions);
             _nextResolution = Utils.Screen.NextResolutionThanGivenInList(_selectedResolution, resolutions);
+
+            if (wrapAround)
+            {
+                // Only the missing side wraps; a neighbour inside the list is kept as it is.
+                if (!_prevResolution.HasValue)
+                    _prevResolution = WrappedResolution(resolutions, resolutions.Count - 1);
+                if (!_nextResolution.HasValue)
+                    _nextResolution = WrappedResolution(resolutions, 0);
+            }
+        }
+
+        Resolution? WrappedResolution(IList<Resolution> resolutions, int index)
+        {
+            // An empty list has nothing to wrap to, and a candidate equal to the selection would
+            // make the arrow click without changing anything, so both cases stay null and the
+            // arrow stays disabled.
+            if (index < 0 || index >= resolutions.Count)
+                return null;
+            Resolution candidate = resolutions[index];
+            if (Utils.Screen.ResolutionEquality(candidate, _selectedResolution))
+                return null;
+            return candidate;
         }
 
         void UpdateText()
@@ -125,7 +157,8 @@
                 Game.Static.gameAudio.sfxController.PlayUIClickSFX();
             }
             // The neighbour comes from the last RefreshContents; the next Update recomputes the
-            // neighbours around the new selection.
+            // neighbours around the new selection. With wrapAround set and the selection at the
+            // first resolution, this neighbour is the last resolution of the list.
             if (_prevResolution.HasValue)
                 _selectedResolution = _prevResolution.Value;
         }
